Once the shared Interface asset has been destroyed, Interface.Instance keeps returning that dead object forever. It never loads the asset again. Callers that test Instance with Unity's null check then see a missing asset for good. Instance should reload whenever its cached asset is gone.

The Instance getter caches the loaded asset in a static field. It decides whether to load by testing `instance is null`. Its own comment says that this checks only the C# reference and skips Unity's destroyed-object check. A UnityEngine.Object that has been destroyed, for example through Object.Destroy or DestroyImmediate, still has a live managed wrapper. So `is null` stays false, and the getter hands the dead wrapper back on every later call. CatModel tests the result with `Interface.Instance == null`, which uses Unity's overloaded equality and does see the object as gone. The two checks disagree. The model keeps reporting the asset as missing even though a fresh Resources.Load would succeed.

The fix is to use the same overloaded `==` test in the getter that callers already use. A destroyed cache then counts as empty and the asset is loaded again. I prefer this to clearing the field from some destroy hook. A ScriptableObject has no reliable place to null a static reference for every way it can be destroyed, and the getter is the one place every access passes through. The `==` test costs a little more than `is null`. That does not matter for a lookup asset that is read occasionally.

Edge cases: if the reload also fails, Resources.Load returns a real null. Instance then returns null instead of a fake-null wrapper, and the existing "tries the load again" behaviour still holds. When the asset is alive, nothing changes, so `Assert.Same(Art, Interface.Instance)` still holds. The comment inside the getter and the field's summary both describe the old stickiness, so both need rewording. A test should destroy the loaded asset with DestroyImmediate and then read Instance. Today the test gets the same destroyed wrapper, and `Interface.Instance == null` is true. After the fix it gets a freshly loaded asset, `Interface.Instance == null` is false, and the result is not the old reference.

As an example, take a first access that loads asset A, followed by DestroyImmediate(A). Today Instance returns A on every later access, and it compares equal to null. With the new test, the next access finds `instance == null` true, calls Resources.Load again and returns a live asset.

@@ -13,16 +13,18 @@
     public Color colorCyan = new Color(0f, 0.84f, 0.86f);
 
     /// <summary>
-    /// Filled on first access to Instance and kept for all later calls.
+    /// Filled on first access to Instance and kept until the asset is destroyed, after which
+    /// Instance loads it again.
     /// </summary>
     private static Interface instance;
     public static Interface Instance
     {
         get
         {
-            // The "is null" test checks only the C# reference, not Unity's destroyed-object check.
+            // Unity's overloaded == also treats a destroyed asset as null, so a stale cached
+            // reference is dropped and the asset is loaded again instead of being returned dead.
             // While Resources.Load returns null, every access tries the load again.
-            if (instance is null)
+            if (instance == null)
             {
                 // Needs an asset of this type named "Interface" inside a Resources folder.
                 instance = Resources.Load<Interface>("Interface");
